The open and save actions always put up a file dialog, even when the code that triggers them already knows the path. Let a caller pass a file path as the action argument and have it used directly, so hosts can run these actions unattended. Without a path, the dialogs stay.

Both file actions ignore `actionArgs` at present. `FileOpen` goes straight to building an `OpenFileDialog`, and `FileSave` flushes the loader and then builds a `SaveFileDialog`; its own comment says it always asks for a new path. Callers reach these actions through `ExecuteAction(DesignerAction action, object parameter)`, so there is already a slot for a path, but a host that fills it still gets a modal window.

I treat a non-empty string argument as the path and handle it at the top of each case, before any dialog exists. For opening, I load the full path and raise the `ReportLoad` layout notification, so listeners learn about the new report. For saving, I keep `Loader.Flush()` first, so pending changes are flushed on both routes. Reusing `_docPath` when no argument comes would be another way to avoid the prompt, but it would silently change what a plain save does, so the comment keeps ruling that out.

Take `FileOpen` with `reports\Sales.rdlx`: today the argument is dropped and the dialog opens with an empty file name; afterwards that file is resolved to its full path and loaded. `FileSave` with `out\Sales.rdlx` today prompts, and afterwards writes there. With null, an empty string or an argument of another type, both actions still reach the dialog. The one visible difference for existing callers is that a non-empty string, until now ignored, takes effect.

Skipping the dialog also skips what it does for the user: no filter or default extension applies, and nothing asks before an existing file is overwritten. That suits a caller who names the path deliberately. An exception from loading or saving goes to the caller, and after a failed load the notification in the new branch is not raised. Tests should pin down that a path opens and saves with no dialog, that the direct save includes pending changes, and that null and empty arguments still prompt.

@@ -686,6 +686,14 @@
 					// File menu
 
 					case DesignerAction.FileOpen:
+						// A path passed as the argument is loaded directly, without the dialog.
+						var openPath = actionArgs as string;
+						if (!string.IsNullOrEmpty(openPath))
+						{
+							Load(new FileInfo(openPath).FullName);
+							(_designer as IARDesignerService).OnLayoutChanged(LayoutChangeType.ReportLoad);
+							return;
+						}
 						OpenFileDialog fileOpen = new OpenFileDialog();
 						fileOpen.DefaultExt = GrapeCity.ActiveReports.Design.Resources.CommonResources.PageReportDefaultExt;
 						fileOpen.FileName = String.Empty;
@@ -703,9 +711,16 @@
 						(_designer as IARDesignerService).OnLayoutChanged(LayoutChangeType.ReportLoad);
 						return;
 					case DesignerAction.FileSave:
-						// Pending changes are flushed before the dialog opens. This action always
-						// asks for a new path and does not reuse _docPath.
+						// Pending changes are flushed before the report is saved or the dialog
+						// opens. A path passed as the argument is used directly; without one this
+						// action asks for a new path and does not reuse _docPath.
 						Loader.Flush();
+						var savePath = actionArgs as string;
+						if (!string.IsNullOrEmpty(savePath))
+						{
+							SaveReport(new FileInfo(savePath).FullName);
+							return;
+						}
 						var masterReport = _masterContentService != null && _masterContentService.IsMaster;
 						var isPages = _rootDesigner != null && DesignerHelper.IsFplReport(_rootDesigner.PageReport);
 						SaveFileDialog fileSave = new SaveFileDialog();
